An output file goes through several emission steps in a fixed order, but afterwards it cannot say which of them succeeded. SetEntryPoint answers false for a library, for a missing assembly builder and for a missing entry method alike, and EndAssemblyOutputFile gives no answer at all. The compiler should be able to ask an output file which steps are done, which are still outstanding for its kind of target, and which outstanding one comes first. A library must not be told that it lacks an entry point. Existing calls keep their results and their order.

The output file symbol is driven from outside through a sequence that the header comment spells out: the assembly builder, then the definition, then the module, then the entry point, then the save. Nothing in the class remembers that sequence. Each method hands its result to whoever called it, and once that caller drops the value it is gone.

SetEntryPoint shows the gap best. Its guard folds three situations into one false: the target is a library, there is no assembly builder, or no entry method was chosen. The first is perfectly normal and the other two mean an executable is unfinished. A fourth false can come from SetEntryMethod itself. A caller holding only the boolean has no way to separate them.

EndAssemblyOutputFile is worse off, because it is void. It returns early when there is no builder or when writeFile is false, and otherwise calls Save. The compiler passes the negation of FAbortOutFile() there, so skipping the save is a regular path, and afterwards the symbol looks exactly as it does after a real save.

What I want is a small record of progress on the symbol, plus a notion of what this kind of target needs. The difference between the two is the useful answer. I make the steps a flags enum whose values rise in call order, so several steps fit in one value and the first outstanding one is simply the lowest bit that is missing.

The alternative the code suggests is to change what SetEntryPoint and EndAssemblyOutputFile return, say to a status value. That would force every existing caller to be revisited, and it would still leave the answer only in the hands of the immediate caller. A single ordered stage number is the other option, but it claims that everything below it has happened, which is untrue when an executable is saved without an entry point. Independent bits do not make that claim.

Two of the five steps need no bookkeeping. The symbol already holds assemblyBuilderEx and moduleBuilderEx, and a non-null field is exactly the fact I want to report, so CompletedSteps reads them directly. That avoids a second copy of the same truth. The other three, defining the assembly, setting the entry point and saving, leave no trace in those fields, so they go into a private recordedSteps value.

Recording goes through one helper that sets the bit on success, clears it on failure and returns the same boolean. DefineAssembly and SetEntryPoint can therefore wrap their existing call and still return precisely what the builder returned. COMPILER tests DefineAssembly with a negation, and that test sees the same value. Clearing on failure matters if a step is tried again: the record then follows the latest answer and not an earlier success.

The required set depends on the target. A manifest target, meaning Exe, Library or WinExe, needs the builder, the definition, the module and the save, and an executable also needs the entry point. Any other target builds its module inside another output file's assembly builder, so only the module step is asked of it. If such a file is also given a builder of its own, its extra steps still appear as completed but are never demanded. I think that is the safer side to err on, though the module-only path in the compiler should be checked against it.

Take an executable whose builder exists, whose definition succeeds and whose module is created, but whose EntryMethodSym is null. Today SetEntryPoint returns false, EndAssemblyOutputFile(true) calls Save, and nothing on the symbol reveals the hole. With the new members the completed value is 1 + 2 + 4 + 16, which is 23, the required value is 31, and the missing value is 8. The first missing step is EntryPointSet.

Now take a library through the same calls. SetEntryPoint returns false just as it does today, so by that boolean the two cases are identical. The completed value is again 23, but the required value is also 23, so nothing is missing and the first missing step is None. If the same library ends with EndAssemblyOutputFile(false), the completed value is 7 and SaveCompleted, 16, is what remains.

Creating a new assembly builder needs care. CreateAssemblyBuilderEx assigns a fresh builder over whatever the field held, and a definition, entry point or save recorded for the previous one says nothing about the new one. I reset the recorded steps right after that assignment. If Init then fails, the field ends up null, as the comment there says, so the assembly step reads as missing too. The module builder field is left as it is there, so the module step keeps following that field; the comment on the property says so.

The save step has a limit that I want to state honestly. The current code ignores anything Save might return, so all I can record is that the call came back without throwing. If it throws, the line that records it is not reached and the exception travels on as it does now. I word the enum comment that way so nobody reads it as proof that the file on disk is good.

None of this changes when anything is called. The guard in SetEntryPoint stays, the early return in EndAssemblyOutputFile stays, and the arguments to DefineAssembly, SetEntryMethod and Save are the same. I deliberately do not make saving depend on the missing steps: that would turn a query into a policy, and an image that is written today could stop being written. The compiler can decide later what to do with the answer.

Tests should pin the required set for each target: 31 for Exe and WinExe, 23 for Library, and 4 for a target that is not a manifest. They should check that a freshly made executable reports AssemblyCreated as its first missing step, and that a refused DefineAssembly leaves AssemblyDefined first with 30 missing. They should also cover a skipped save, an executable without an entry method, and a second CreateAssemblyBuilderEx call that forgets the earlier definition. The return values of SetEntryPoint and DefineAssembly belong in the same tests, since they must stay what the builder gives.

@@ -7,6 +7,8 @@
  * SetEntryPoint, and EndAssemblyOutputFile saves the image last. A target that is not a manifest
  * builds its module inside the assembly builder of another output file instead. Name and path
  * properties fall back to the base symbol name, or to null, until a FileInfo is set.
+ * CompletedSteps tells which of these calls have succeeded so far, and MissingSteps tells which
+ * ones the target still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,41 @@
         internal METHSYM methodWithEmittedModuleInfo;
         internal string PDBFileName;
 
+        /// <summary>
+        /// The steps of emitting an output file. The values rise in the order of the calls, and
+        /// FirstMissingStep relies on that.
+        /// </summary>
+        [Flags]
+        internal enum OutputSteps
+        {
+            None = 0,
+            /// <summary>
+            /// This file holds an initialised assembly builder of its own.
+            /// </summary>
+            AssemblyCreated = 1,
+            /// <summary>
+            /// The last DefineAssembly call succeeded.
+            /// </summary>
+            AssemblyDefined = 2,
+            /// <summary>
+            /// This file holds a module builder, from its own assembly builder or from another's.
+            /// </summary>
+            ModuleCreated = 4,
+            /// <summary>
+            /// The assembly builder accepted the entry method.
+            /// </summary>
+            EntryPointSet = 8,
+            /// <summary>
+            /// Save was called and returned without throwing.
+            /// </summary>
+            SaveCompleted = 16,
+        }
+
+        /// <summary>
+        /// Holds only the steps that leave no builder behind. CompletedSteps adds the others.
+        /// </summary>
+        private OutputSteps recordedSteps;
+
         internal OUTFILESYM()
         {
         }
@@ -111,6 +148,67 @@
         internal bool IsManifest => this.Target == TargetType.Exe || this.Target == TargetType.Library || this.Target == TargetType.WinExe;
 
         internal bool IsConsoleApp => this.Target == TargetType.Exe;
+
+        /// <summary>
+        /// The steps that have succeeded so far. The two builder steps follow the builder fields,
+        /// so ModuleCreated stays set for as long as a module builder is held.
+        /// </summary>
+        internal OutputSteps CompletedSteps
+        {
+            get
+            {
+                OutputSteps steps = this.recordedSteps;
+                if (this.assemblyBuilderEx != null)
+                    steps |= OutputSteps.AssemblyCreated;
+                if (this.moduleBuilderEx != null)
+                    steps |= OutputSteps.ModuleCreated;
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// The steps that the current Target needs. A library needs no entry point, and a target
+        /// that is not a manifest only needs its module.
+        /// </summary>
+        internal OutputSteps RequiredSteps
+        {
+            get
+            {
+                if (!this.IsManifest)
+                    return OutputSteps.ModuleCreated;
+                OutputSteps steps = OutputSteps.AssemblyCreated | OutputSteps.AssemblyDefined | OutputSteps.ModuleCreated | OutputSteps.SaveCompleted;
+                if (this.IsExe)
+                    steps |= OutputSteps.EntryPointSet;
+                return steps;
+            }
+        }
+
+        internal OutputSteps MissingSteps => this.RequiredSteps & ~this.CompletedSteps;
+
+        /// <summary>
+        /// The earliest missing step in call order, or None when nothing is missing.
+        /// </summary>
+        internal OutputSteps FirstMissingStep
+        {
+            get
+            {
+                // Keeps only the lowest bit that is set.
+                int missing = (int)this.MissingSteps;
+                return (OutputSteps)(missing & -missing);
+            }
+        }
+
+        /// <summary>
+        /// Sets the step on success, clears it on failure, and returns succeeded unchanged.
+        /// </summary>
+        private bool RecordStep(OutputSteps step, bool succeeded)
+        {
+            if (succeeded)
+                this.recordedSteps |= step;
+            else
+                this.recordedSteps &= ~step;
+            return succeeded;
+        }
 
         internal int DefaultCodePage
         {
@@ -192,7 +290,7 @@
         {
             if (this.IsDLL || this.assemblyBuilderEx == null || this.EntryMethodSym == null)
                 return false;
-            return this.assemblyBuilderEx.SetEntryMethod(this.EntryMethodSym.MethodInfo);
+            return this.RecordStep(OutputSteps.EntryPointSet, this.assemblyBuilderEx.SetEntryMethod(this.EntryMethodSym.MethodInfo));
         }
 
         internal bool BeginAssemblyOutputFile(COMPILER compiler)
@@ -212,6 +310,7 @@
             if (this.assemblyBuilderEx == null || !writeFile)
                 return;
             this.AssemblyBuilderEx.Save(this.ImageBaseAddress, this.FileAlignment, this.PDBFileName);
+            this.RecordStep(OutputSteps.SaveCompleted, true);
         }
 
         /// <summary>
@@ -238,6 +337,8 @@
             // For example, caller flags A combined with stored flags B become A|B.
             flags |= this.AssemblyBuilderFlags;
             this.assemblyBuilderEx = new CAssemblyBuilderEx(cntr);
+            // Steps recorded for an earlier builder say nothing about this one.
+            this.recordedSteps = OutputSteps.None;
             // A failed Init leaves the field null, so callers test the returned builder, or
             // AssemblyBuilderEx, for null.
             if (!this.assemblyBuilderEx.Init(flags, linker))
@@ -256,7 +357,8 @@
             // The assembly name is the file name without its extension, so "App.exe" gives "App".
             // The assembly builder must already exist, because it is used here without a null
             // check.
-            return this.assemblyBuilderEx.DefineAssembly(Path.GetFileNameWithoutExtension(this.Name), this.fileInfo, System.Reflection.Emit.AssemblyBuilderAccess.RunAndSave, options, initialAttrs, requiredSet, optionalSet, refusedSet, out excp);
+            bool defined = this.assemblyBuilderEx.DefineAssembly(Path.GetFileNameWithoutExtension(this.Name), this.fileInfo, System.Reflection.Emit.AssemblyBuilderAccess.RunAndSave, options, initialAttrs, requiredSet, optionalSet, refusedSet, out excp);
+            return this.RecordStep(OutputSteps.AssemblyDefined, defined);
         }
 
         internal bool CreateManifestModuleBuilder()
